The feedback tests check the background colour at a single point in a round: ten moves, a quarter of the way from backgroundStart to backgroundEnd. Nothing checks that it keeps tracking Dad's moves later in a round, that it reaches backgroundEnd once Dad is out of moves, or that a lost game's restart resets both the background and the room tint. A mistake in the upper part of the range or in the reset could go unnoticed. Please add coverage for those points, without loosening any existing check.

The one feedback test probably samples the background at a single move count, ten moves. In that round the key is likely found soon after, so the upper part of the range is never reached. The end-of-game tests check canvases, sprites and lives at Resolve. After a lost game they check the lose canvas and the restored four lives. None of them looks at Camera.main.backgroundColor or feedback.roomImage.color. A fault in how FeedbackManager scales the move count near the top, or in how it resets after a lose, would pass every test.

To sample several move counts I need a round in which Dad cannot find the key early. The out-of-moves test already gives one. With Play.Hide("Bed", "Wardrobe", "Chest") the round runs on to Resolve with SETTINGS.foundKey still false, so every move count up to the limit occurs in one round. I reuse that hiding order in a new Theory with InlineData pairs (10, 0.25f), (20, 0.5f) and (30, 0.75f). Each case steps frames with Play.Until until SETTINGS.dadMoves equals the given count. It then compares the camera background with Color.Lerp(backgroundStart, backgroundEnd, fraction). The first pair repeats the existing ten-move point, so the sweep is consistent with it. The other two cover the middle and upper range.

I could instead widen the existing test so it walks on to more counts. That test probably hides the key where Dad finds it, and it goes on to check the find's tint and the pivot reset, so more counts would not fit there. A Theory keeps each sample a separate case, and one failing count stays apart from the others. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports.

The fractions 0.25, 0.5 and 0.75 are exact in float arithmetic. The manager's Lerp and the test's Lerp should therefore give the same Color, and exact Assert.Equal is safe. That holds only if the manager scales linearly over maxDadMoves, which probably is 40 given that ten moves gives a quarter. Each Theory case also asserts that the room stays Color.white and that foundKey is still false. Both should hold on the way, since no life is lost before Resolve. Each case first asserts that the background starts at backgroundStart in Hiding, so a leftover colour from an earlier run would show.

Next comes the end of the range. In the out-of-moves test, after the extra Engine.Frame at Resolve, Dad has used every move. The background should then be Lerp(start, end, 1), which is backgroundEnd. I add that check next to Assert.False(SETTINGS.foundKey). The test that forces SETTINGS.dadMoves = SETTINGS.maxDadMoves together with atCupboard reaches the same moves-exhausted point by another route. It gets the same check beside its win canvas and lives assertions, which also shows the manager reads the count and does not keep its own. Both depend on the manager updating the colour on the Resolve frame, which it probably does, since it already follows moves from frame to frame.

Then comes the reset. After a lose the test waits for the next Hiding and checks four lives. I add that the background is back at backgroundStart and that the room is white. The room tint after one find is Lerp(grey, white, 0.75). With four lives the same formula gives a fraction of 1, so Color.white, and not the grey left by a life count of zero. I fetch the FeedbackManager again there with Play.Get, because the restart may rebuild the scene. That follows the same reasoning as the Game property, which is read on each use.

For example, at twenty moves the background should be exactly halfway between start and end. Today no test samples that point, so any colour passes. With the new case it must equal Color.Lerp(start, end, 0.5f). At Resolve in the Bed round, today's checks pass whatever the camera shows. The new line requires backgroundEnd.

The edge case to keep in mind is a move count that Play.Until never hits exactly. Moves probably rise by one per step, as the existing equality wait on ten already assumes, so 20 and 30 are reached before the limit. No existing assertion is removed or relaxed, and only the four test regions change.

@@ -141,11 +141,14 @@
     {
         Play.ToHiding();
         Play.Hide("Bed", "Wardrobe", "Chest");
+        FeedbackManager feedback = Play.Get<FeedbackManager>("Feedback");
         Play.Until(() => Game.playState == GameState.PlayState.Resolve);
         // One more frame lets the Resolve state run before the results are checked.
         Engine.Frame();
 
         Assert.False(SETTINGS.foundKey);
+        // Dad used every move, so the background has gone all the way to backgroundEnd.
+        Assert.Equal(feedback.backgroundEnd, Camera.main.backgroundColor);
         Assert.Equal(1, Game.winCanvas.alpha);
         Assert.Equal("Girl won", Play.Sprite("Girl"));
         Play.Until(() => Game.playState == GameState.PlayState.FadeIn);
@@ -168,6 +171,8 @@
 
         Assert.Equal(1, Game.winCanvas.alpha);
         Assert.Equal(4, SETTINGS.dadLife);
+        // The forced move count is the limit, so the background shows the end colour as well.
+        Assert.Equal(Play.Get<FeedbackManager>("Feedback").backgroundEnd, Camera.main.backgroundColor);
     }
 
     [Fact]
@@ -183,6 +188,11 @@
         Play.Until(() => Game.playState == GameState.PlayState.Hiding);
         Assert.Equal(0, Game.loseCanvas.alpha);
         Assert.Equal(4, SETTINGS.dadLife);
+        // The restart also clears the feedback: the background is back at its start and, with
+        // four lives again, the room is untinted.
+        FeedbackManager feedback = Play.Get<FeedbackManager>("Feedback");
+        Assert.Equal(feedback.backgroundStart, Camera.main.backgroundColor);
+        Assert.Equal(Color.white, feedback.roomImage.color);
     }
 
     [Fact]
@@ -205,6 +215,25 @@
         Assert.Equal(feedback.backgroundStart, Camera.main.backgroundColor);
         // A w of 1 means the pivot's rotation is the identity again.
         Assert.Equal(1, feedback.pivot.localRotation.w);
+    }
+
+    [Theory]
+    [InlineData(10, 0.25f)]
+    [InlineData(20, 0.5f)]
+    [InlineData(30, 0.75f)]
+    public void BackgroundFollowsEveryMoveCountWhileTheRoomStaysUntinted(int moves, float fraction)
+    {
+        Play.ToHiding();
+        FeedbackManager feedback = Play.Get<FeedbackManager>("Feedback");
+        Assert.Equal(feedback.backgroundStart, Camera.main.backgroundColor);
+        // With the key in the Bed, Dad runs out of moves without finding it, so every move count
+        // up to the last is reached in the same round.
+        Play.Hide("Bed", "Wardrobe", "Chest");
+        Play.Until(() => SETTINGS.dadMoves == moves);
+        Assert.Equal(Color.Lerp(feedback.backgroundStart, feedback.backgroundEnd, fraction), Camera.main.backgroundColor);
+        // No life is lost on the way, so the room keeps its untinted white.
+        Assert.Equal(Color.white, feedback.roomImage.color);
+        Assert.False(SETTINGS.foundKey);
     }
 
     [Fact]
